Endereco keeps CEP as a plain int, so a postal code that begins with zero loses that zero: 01310-100 is held as 1310100, and whoever displays it has to pad it and place the hyphen. Text typed by a user also has to be taken apart elsewhere before it can be stored. An address should offer its CEP as a bindable text value in the usual 00000-000 form, and accept that text back with or without the hyphen. Text that is not a CEP must be refused with a clear error. The int value, equality and hash codes must stay as they are.

CEP is declared as an int with an automatic getter and setter. That is compact and easy to compare, but a CEP is an eight-digit code and not a quantity. Its leading zeros carry meaning, and an int cannot hold them. The value for 01310-100 is 1310100, and a caller that prints the number directly shows seven digits and no hyphen.

Changing the type of CEP to string would remove the loss at its source, but it would break every caller that assigns or reads an int, and probably the column mapping as well. The int is also sufficient, because the width of a CEP is fixed and the missing zeros can always be restored. So I keep CEP untouched and put a text view beside it, named CEPFormatado, which stores nothing of its own.

I want a property with a getter and a setter instead of a pair of methods, because an address form binds to properties, and one property serves both display and input. It is virtual like its neighbours, since every property around CEP is virtual and a lazy-loading proxy probably depends on that. The formatting and parsing go into two private static methods, so the property itself stays short.

For reading, FormatarCEP uses the numeric format 00000-000 with the invariant culture. The zeros pad on the left and the hyphen is copied as a literal, so 1310100 gives "01310-100" and 20040002 gives "20040-002". Zero is the default of the int and means that nobody has filled in the code, so it gives an empty string. Showing "00000-000" for a blank address would look like real data.

For writing, LerCEP trims the text and accepts two shapes: eight digits, or five digits, a hyphen and three digits. Both "01310-100" and "01310100" therefore set CEP to 1310100. Null or blank text sets CEP to zero, which mirrors the getter, so clearing a text box clears the code.

Everything else raises a FormatException whose message contains the rejected text and the accepted forms. Seven digits such as "1310100" are refused on purpose. They could be a code that lost its zero, but they could equally be a code with one digit left out, and guessing would store a wrong address without any sign of it. The exception is raised before CEP is assigned, so a rejected text leaves the previous value in place.

The hyphen is removed only when the trimmed text has nine characters and the hyphen is at index 5. Removing every hyphen would be shorter, but it would accept "0-1310100" as a valid code. The digit check compares against '0' and '9' directly instead of calling char.IsDigit, because that method also accepts digits of other scripts, which int.Parse would then reject with a less helpful message. Eight decimal digits reach 99999999 at most, so the int cannot overflow.

The less obvious consequence is in the comparison code. Equals and GetHashCode both choose their properties by reflection and take any public instance property whose type is primitive, string, DateTime or TimeSpan. A new public string property would be picked up by both without anyone asking for it. Equality would still give the same answers, because the text depends only on CEP, but each comparison would format the code for nothing. GetHashCode would gain an eleventh placeholder, its hash input would change, and the comment above it that speaks of ten placeholders would become false.

I therefore have to leave CEPFormatado out of the selection. The filter is written out in full in both methods, and adding the exception twice invites the two copies to drift apart. If they did, two equal addresses could in theory hash differently. Pessoa keeps its addresses in a generic set of Endereco, so that agreement matters. One private predicate, EhComparavel, now holds the type test and the exclusion, and both methods call it.

I considered skipping properties that have no setter, which would be more general. It does not help here, because CEPFormatado has a setter, and it would also change the outcome for any derived class that exposes a read-only property. Excluding the one property by name is narrower and leaves all other selections as they are. The cost is that a rename of the property must also touch the string in the predicate, and a test on the hash can catch that.

An int that is already out of range is not repaired. A CEP of 123456789 would read as "123456-789", and the setter would refuse that text. I accept this, since hiding a bad stored value would be worse than showing it. One thing still has to be checked outside this class: any code that walks all public properties, such as a serializer, an automatic mapping or a grid that generates its own columns, will now meet one more string.

Tests should pin down the reading of 1310100 as "01310-100" and of 0 as an empty string, and the writing of both accepted shapes, with surrounding spaces as well. Null and blank text should give zero. "1310100", "0131-0100" and "01310-10a" should each raise FormatException and leave the earlier CEP unchanged. A further test should set the same code on two addresses, once through CEP and once through CEPFormatado, and check that they are equal and have the same hash code. To guard the exclusion itself, a derived test class can override CEPFormatado with a getter that throws, and then call Equals on two separate instances and GetHashCode on one.

@@ -3,8 +3,10 @@
  * as public properties of primitive, string, DateTime or TimeSpan type. The Cidade, Pais and
  * Pessoa references fail that filter, so two addresses with the same fields but different linked
  * objects are equal. Equals compares the selected values one by one. GetHashCode formats them in
- * name order and hashes the resulting string.
+ * name order and hashes the resulting string. CEPFormatado reads and writes CEP as postal text and
+ * takes no part in either method, so the compared properties are the ten that hold their own value.
  */
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -21,6 +23,17 @@
         public virtual string Bairro { get; set; }
 
         public virtual int CEP { get; set; }
+
+        /// <summary>
+        /// CEP em texto, na forma 00000-000, ou vazio quando o CEP e zero. Ao atribuir, aceita
+        /// oito digitos com ou sem hifen; texto nulo ou em branco zera o CEP.
+        /// </summary>
+        /// <exception cref="System.FormatException">O texto atribuido nao e um CEP.</exception>
+        public virtual string CEPFormatado
+        {
+            get { return FormatarCEP( CEP ); }
+            set { CEP = LerCEP( value ); }
+        }
 
         public virtual string CaixaPostal { get; set; }
 
@@ -42,6 +55,42 @@
 
         #endregion
 
+        #region Formatacao do CEP
+
+        /// <summary>
+        /// Este metodo devolve o CEP na forma 00000-000, com os zeros a esquerda.
+        /// </summary>
+        private static string FormatarCEP( int cep )
+        {
+            // Zero is the default of the int and means that no CEP was given.
+            if( cep == 0 )
+                return System.String.Empty;
+
+            return cep.ToString( "00000-000", CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Este metodo converte o texto 00000-000 ou 00000000 no valor inteiro do CEP.
+        /// </summary>
+        private static int LerCEP( string texto )
+        {
+            string digitos = texto == null ? System.String.Empty : texto.Trim();
+            if( digitos.Length == 0 )
+                return 0;
+
+            // The hyphen is accepted only between the fifth and the sixth digit.
+            if( digitos.Length == 9 && digitos[5] == '-' )
+                digitos = digitos.Remove( 5, 1 );
+
+            // A shorter text is refused, since a lost zero and a missing digit look the same.
+            if( digitos.Length != 8 || digitos.Any( c => c < '0' || c > '9' ) )
+                throw new System.FormatException( "CEP invalido: '" + texto + "'. Use 00000-000 ou 00000000." );
+
+            return int.Parse( digitos, CultureInfo.InvariantCulture );
+        }
+
+        #endregion
+
         #region Comparacao
 
         /// <summary>
@@ -60,7 +109,7 @@
                 return false;
 
             //Verifica cada propriedade nos dois objetos...
-            foreach( PropertyInfo prop in GetType().GetProperties( BindingFlags.Instance | BindingFlags.Public ).Cast<PropertyInfo>().Where( p => p.PropertyType.IsPrimitive || new[] { typeof( string ), typeof( System.DateTime ), typeof( System.TimeSpan ) }.Contains( p.PropertyType ) ) )
+            foreach( PropertyInfo prop in GetType().GetProperties( BindingFlags.Instance | BindingFlags.Public ).Cast<PropertyInfo>().Where( p => EhComparavel( p ) ) )
             {
                 var propVal = prop.GetValue( this, null );
                 var otherVal = prop.GetValue( obj, null );
@@ -85,7 +134,7 @@
         {
             // Id and CEP are ints and the remaining eight selected properties are strings, giving
             // ten placeholders, {0}| through {9}|.
-            var props = GetType().GetProperties( BindingFlags.Instance | BindingFlags.Public ).Cast<PropertyInfo>().Where( p => p.PropertyType.IsPrimitive || new[] { typeof( string ), typeof( System.DateTime ), typeof( System.TimeSpan ) }.Contains( p.PropertyType ) ).OrderBy( p => p.Name );
+            var props = GetType().GetProperties( BindingFlags.Instance | BindingFlags.Public ).Cast<PropertyInfo>().Where( p => EhComparavel( p ) ).OrderBy( p => p.Name );
             string formatStr = System.String.Empty;
             object[] formatArgs = new object[props.Count()];
             int i = 0;
@@ -102,6 +151,18 @@
             return System.String.Format( formatStr, formatArgs ).GetHashCode();
         }
 
+        /// <summary>
+        /// Este metodo indica se a propriedade entra em Equals e em GetHashCode.
+        /// </summary>
+        private static bool EhComparavel( PropertyInfo p )
+        {
+            // CEPFormatado is only another form of CEP, which is already compared.
+            if( p.Name == "CEPFormatado" )
+                return false;
+
+            return p.PropertyType.IsPrimitive || new[] { typeof( string ), typeof( System.DateTime ), typeof( System.TimeSpan ) }.Contains( p.PropertyType );
+        }
+
         #endregion 
     }
 }
